The back arrow's one-second cooldown only advances with game time, so on a paused screen the button never becomes ready again. Let a scene choose to have the cooldown run on real time, and keep today's timing for every scene that does not ask.

While flag4 is set, the cooldown adds Time.deltaTime to ms and sets flag once ms reaches 1. Time.deltaTime is scaled by Time.timeScale, so the wait is one second of game time, not of the player's time. With the scale at 0 every frame adds 0 and flag is never set, as the comment there already admits. A back arrow is just the sort of control someone wants on a paused screen, so the limit deserves a way round it.

I prefer a public bool, cooldownIgnoresTimeScale, beside the textures, where it can be set per object in the inspector. Switching everything to Time.unscaledDeltaTime would be shorter, but it would alter the wait in any scene that slows or pauses time, and some may rely on the button staying inert then. The field defaults to false, so a component added from code, as the bike store tests do with BackArrowBike, keeps the scaled clock. Only the source of the increment varies; the threshold of 1 and what follows it are shared by both modes.

Take a pause with frames of 0.02 real seconds. Today ms gains 0 per frame and stays below 1 however long the pause lasts. With the option on, it gains 0.02 per frame and reaches 1 after about 50 frames. At a time scale of 0.5 the same frames add 0.01 each today, so the wait takes about 100 frames, or two real seconds; with the option on it is back to about 50. With the option off both cases behave as they do now.

Because the choice is read every frame, flipping it mid-cooldown keeps the time already gathered in ms. One long real frame, such as after a stall, can finish the cooldown at once, which is right for a real-time wait. A test should pin down that at time scale 0 the cooldown completes with the option on and does not with it off. The comment about scaled time needs to cover both cases.

@@ -16,6 +16,9 @@
 	public AudioClip audioSelect;
 	public Texture2D buttonTexture;
 	public Texture2D buttonTexture2;
+	// When set, the cooldown runs on real time, so the button can become ready again while the game
+	// is paused or slowed down.
+	public bool cooldownIgnoresTimeScale;
 	private bool flag;
 	private bool flag2;
 	private bool flag4;
@@ -107,9 +110,16 @@
 		}
 		if( flag4 )
 		{
-			// Uses scaled delta time, so the one-second cooldown does not advance while
-			// Time.timeScale is 0.
-			ms += Time.deltaTime;
+			// By default this uses scaled delta time, so the one-second cooldown does not advance
+			// while Time.timeScale is 0. With cooldownIgnoresTimeScale set it always advances.
+			if( cooldownIgnoresTimeScale )
+			{
+				ms += Time.unscaledDeltaTime;
+			}
+			else
+			{
+				ms += Time.deltaTime;
+			}
 			if( ms >= 1 )
 			{
 				flag = true;
